The studio looks for active surveys on every start, as soon as the shell first goes idle, and nothing can stop it. Scripted UI runs, demo machines and screen recordings can therefore get a survey info bar nobody wants. Let a run opt out: setting the environment variable STUDIO_NO_SURVEY to 1 or true should start the studio without the survey check. Startup code that creates the shell should also be able to read and override that choice before the first idle. Without either, surveys are checked as today, and the rest of first-idle work is unaffected.

In OnFirstIdle the shell runs the base first-idle work, registers the help keywords and then calls SurveyHandler.CheckActiveSurveys() with no condition around it. The comment above that call says what it leads to: a survey info bar that can appear once the shell has reached its first idle. So every start that gets as far as idling asks for surveys, whoever or whatever started it.

For a person at a desk that is reasonable. For a scripted run, a demo or a recording it is not, because the bar takes space in the window and appears according to whether a survey happens to be active, which the script cannot control. The constructor takes only StudioInitParameters and passes it straight to the base, and the only state this class declares beside it is isDisposed, so there is no place today where such a wish could be expressed.

I want the choice to live in one boolean on the shell, CheckSurveysOnFirstIdle, read at the single point where the check is made. Its starting value comes from the environment, and because it has a public setter, the code that builds the shell can change it afterwards. The program creates the shell with new StudioApplication(parameters) inside a using statement, and that line keeps compiling with the same meaning, since the constructor signature does not move.

The obvious alternative is a command-line switch. I decide against it because the startup arguments are probably parsed before or inside the base shell, and an argument it does not know might be taken for a file to open or rejected. Whether that is so would have to be checked outside this class. An environment variable cannot collide with that parsing, and a test script can set it once and have every studio it launches inherit it. A further optional constructor parameter would serve code but not scripts, so it would solve only half of the need.

Another possibility is to put the condition inside SurveyHandler. I prefer to keep it here, because whether this shell performs a step at first idle is this class's own decision, and the handler may have other callers that ask for surveys on purpose. That is a guess, but leaving the handler alone means it does not matter. The base.OnFirstIdle() call and RegisterHelpKeywords() stay outside the condition, so a quiet run still gets its help keywords.

The accepted values need to be narrow and predictable. I take 1, or true in any letter case, as the request to skip. Anything else leaves the check on, including 0, false and an empty value. Treating mere presence as the signal would be shorter, but then STUDIO_NO_SURVEY=0 would turn surveys off, which is the opposite of what its author means. I also trim the text, because a command prompt line such as set STUDIO_NO_SURVEY=1 && start studio stores the value with a trailing space, and an exact comparison would ignore it without a word.

Two inputs show the difference. With STUDIO_NO_SURVEY set to "1 ", the present lines never look at it and CheckActiveSurveys() runs at first idle. With the new lines the value is trimmed to "1", the helper returns true, CheckSurveysOnFirstIdle starts as false and the call is skipped. With the variable not set, GetEnvironmentVariable returns null, the helper returns false, the property starts as true and CheckActiveSurveys() runs exactly where it runs now.

Timing deserves a thought. The property is assigned in the constructor body, after the base constructor has finished. If the base constructor could reach first idle by itself, the property would still hold its default of false and the check would be missed, but a shell that idles while it is being constructed is very unlikely. After construction the host has until the first idle to change the value. Setting it later has no effect on a check that has already been made, and the summary on the property says so. The environment is read once per shell, so changing the variable during a run does nothing either.

I write System.Environment in full. The class inherits from a large shell type, and an inherited member called Environment would otherwise win the lookup; the qualified form costs nothing. The description at the top of the file states that OnFirstIdle runs the survey check, which stops being the whole truth, so it has to mention the option and where its starting value comes from.

A test should pin down the starting value for an unset variable, for "1", "TRUE" and "1 ", and for "0", "false" and an empty text, expecting the check to be on for the first and the last three and off for the others. A second one should show that a value assigned after construction wins over the environment in both directions. If the survey call can be observed, a third should confirm that with the option off it is not made while the start page help keyword is still registered.

@@ -3,8 +3,10 @@
  * base implementation first and then adds its own commands, features, project type, handlers or
  * activation commands. RegisterCommands wires the module-dependent and fixed command groups plus
  * menu integration. InitializeFeatures applies edition features taken from ProductInfo, and
- * OnFirstIdle adds help keywords and runs the survey check. The isDisposed flag, set by OnUnload,
- * lets Dispose run the unload step only when it has not already happened.
+ * OnFirstIdle adds help keywords and runs the survey check unless CheckSurveysOnFirstIdle is off.
+ * That option starts from the STUDIO_NO_SURVEY environment variable, and the host can change it
+ * until the first idle. The isDisposed flag, set by OnUnload, lets Dispose run the unload step
+ * only when it has not already happened.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,28 @@
         /// Set only in OnUnload and read by Dispose so the unload step does not run a second time.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Environment variable that starts the studio without the survey check when it is set to
+        /// "1" or "true". Any other value leaves the check on.
+        /// </summary>
+        private const string NoSurveyVariable = "STUDIO_NO_SURVEY";
+
         public StudioApplication(StudioInitParameters parameters)
             : base(parameters)
         {
+            CheckSurveysOnFirstIdle = !IsSurveyDisabledByEnvironment();
+        }
+
+        /// <summary>
+        /// Whether active surveys are looked up when the shell first goes idle. The starting value
+        /// comes from the environment. The host may override it after construction, but a change
+        /// made after the first idle has no effect.
+        /// </summary>
+        public bool CheckSurveysOnFirstIdle
+        {
+            get;
+            set;
         }
 
         public override void RegisterCommands(ICommandsIntegration targetIntegration)
@@ -100,8 +121,12 @@
             base.OnFirstIdle();
             RegisterHelpKeywords();
             // Runs after the base first-idle work, so the survey info bar can appear only once the
-            // shell has reached its first idle.
-            SurveyHandler.CheckActiveSurveys();
+            // shell has reached its first idle. A run that opted out skips only this step, while
+            // the help keywords above are registered either way.
+            if (CheckSurveysOnFirstIdle)
+            {
+                SurveyHandler.CheckActiveSurveys();
+            }
         }
 
         protected override void OnUnload()
@@ -122,6 +147,23 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the environment of this process asks for a run without surveys.
+        /// </summary>
+        private static bool IsSurveyDisabledByEnvironment()
+        {
+            string value = System.Environment.GetEnvironmentVariable(NoSurveyVariable);
+            if (value == null)
+            {
+                return false;
+            }
+            // A command prompt line like "set NAME=1 && ..." keeps the space after the value, so
+            // the text is trimmed before it is compared.
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RegisterHelpKeywords()
         {
             // Builds a one-entry table mapping the start page keyword to a number and merges it
